Once someone edits a communication configuration, switches connection type or loads a favorite in this control, there is no way back: the previous settings are gone unless the host loads them again, and entries for other connection types keep their edits even then. Give users a Revert button that returns everything to the last load, save or channel setup, and a Defaults button that resets only the selected connection type. Hosts need the same from code as `Revert()`, `CanRevert` and `RestoreDefaults()`. Neither may act while PLC information is being read. The connection type row may shift left to make room.

The combo is the only place where this control keeps its configurations. `GetPlcComConfig` and `Save` both read `cmbConnectionType.SelectedItem`, and the selection handler gives that same object to `plcInformation1`, `favoritesView1` and the channel view. The views therefore probably write user input straight into the object in the combo, since nothing is collected from them before `Save` writes it out. By the time `DirtyBit` becomes true, the old values are already gone.

So undoing needs copies taken at the moment the state is known to be good. `Load(PlcComConfig)` already relies on `Globals.Utils.GetPlcComConfigReplica` to get an object separate from the caller's, and I use the same call for the copies. I assume it copies the channel settings and the PLC name in full. That deserves a check, because a shallow copy would make Revert look as if it did nothing.

The good moments are the ones the code already treats as such. Both `Load` overloads and `Save` end with `DirtyBit = false`, and `loadChannelsComboFromList` fills the combo with defaults. Each of these now calls `captureBaseline`, which copies every combo entry and records the selected index. In the loads and in `Save` it runs just before `DirtyBit` is cleared, so code reacting to that change already finds `CanRevert` false.

I copy all entries, not just the selected one. Suppose the combo holds Serial, Ethernet and a listener, a Serial configuration is loaded, and the user changes its settings, then picks Ethernet and changes that too. Today, loading the Serial file again puts that file's configuration in the Serial entry, but the altered Ethernet entry stays in the combo and comes back when the user picks it. With the new lines, `Revert` restores all three entries, selects index 0 again and sets `DirtyBit` to false.

One consequence follows from `Save` writing only the selected entry. Changes to another connection type that were never written also become part of the baseline at that point. That matches what `DirtyBit = false` already claims after a save, and a second notion of what counts as clean would only confuse hosts.

The dirty flag has a twist after the combo is filled. Selecting index 0 runs the selection handler, which sets `DirtyBit` to true, so a control filled with defaults counts as unsaved. If Revert always cleared the flag, a control that was never saved would suddenly claim to be clean. So the baseline stores its own dirty value: `captureBaseline(true)` after a fill and `captureBaseline(false)` after a load or save. For example, loading a favorite into a newly filled control and then reverting restores the defaults and leaves `DirtyBit` true.

For the same reason `DirtyBit` cannot decide whether the button is enabled, because it would be lit on a fresh control with nothing to undo. A separate `m_ChangedSinceBaseline` is set in the selection handler and in `OnSetAsDirty`, the two places where a user's action arrives, and cleared by `captureBaseline` and `Revert`. Picking another connection type counts as a change, since the selected entry is what `Save` writes.

Inside `Revert` the order matters. It copies the baseline first, so if copying fails the combo is untouched. It then sets `SelectedIndex` to -1, which the selection handler ignores, replaces the items, and only then selects the recorded index. The views are rebuilt once, around the final object, instead of reacting while items are being swapped. That selection marks the control as changed and dirty for a moment, so both flags are corrected right after it, and a host watching the dirty flag probably sees true and then the final value, much as it does during a load.

The combo must receive copies of the baseline, never the baseline objects themselves. Otherwise the next edit after a revert would go into the stored copy, and a second revert would restore the edited values. It is an easy mistake to make and hard to notice, so a test should edit, revert, edit again and revert again, and expect the original values both times.

`RestoreDefaults` answers a different question: the user wants to start this connection type over, whatever was loaded. It goes through `selectConfigInCombo`, the same path a load takes, so the entry is replaced and selected again, and the selection handler marks the control dirty. Since the baseline is left alone, Revert can undo it, which is why I do not add a confirmation prompt.

To build one default I take the `switch` out of `loadChannelsComboFromList` into `createDefaultConfig`, so the combo fill and the reset share one definition of a default. It returns null for an unknown channel, exactly what the loop passes to `Items.Add` today. `RestoreDefaults` finds the right default by comparing the runtime type of each supported channel with the current one, the sort of type match the comment above `selectConfigInCombo` describes, so no second mapping from channel object to enum value is needed. Rebuilding the combo through `SupportedChannels` was the other candidate, but it resets every connection type, not just one.

The combo is disabled while PLC information is being read, and replacing the configuration under that read would be just as wrong. `m_PlcInformationRunning` follows the start and finished handlers, disables both buttons, and makes `CanRevert` false. `Revert` and `RestoreDefaults` then return without doing anything, so a host calling them from code gets the same protection. Changes made during the read are still remembered, so the Revert button becomes available once the read ends.

The layout needs room. The label starts at 90 and the combo spans 187 to 347 in a 438 wide panel, which leaves space for one button but not two. Moving the label to 12 and the combo to 109 lets the combo end at 269, with Revert from 277 to 347 and Defaults from 353 to 428. Both are ordinary children of `pnlConnectionType`, so they should scale with the rest. The tooltip is created with `components`, which the form code can dispose as usual.

Tests should pin down `CanRevert` being false right after construction, a load and a save, and true after a selection or an edit. They should check that a revert restores every entry as well as the selection, that `DirtyBit` returns to the value it had at the baseline, and that `RestoreDefaults` leaves the other entries alone and can itself be reverted. One more case should start a PLC read and confirm that neither method changes `GetPlcComConfig` until it finishes.

@@ -5,7 +5,9 @@
  * panel1. Load puts a given configuration in place of the combo entry with the same channel type;
  * Save writes out the selected entry. Edits, selections and favorite loads set DirtyBit. A
  * connection check started from a channel view locks the combo while PlcInformation runs and opens
- * the PLC Information group if it succeeds.
+ * the PLC Information group if it succeeds. Revert puts every combo entry and the selection back to
+ * the baseline, which is taken at each Load, Save and combo rebuild; RestoreDefaults resets only
+ * the selected entry.
  */
 using System;
 using System.Collections.Generic;
@@ -58,11 +60,26 @@
         private bool m_DirtyBit;
         private bool m_ForcePlcName;
         private bool inCheckConnectionMode;
+        /// <summary>
+        /// Copies of all combo entries, in combo order, as they were at the last Load, Save or
+        /// combo rebuild. They are never handed to a view, so edits cannot reach them.
+        /// </summary>
+        private List<PlcComConfig> m_Baseline = new List<PlcComConfig>();
+        private int m_BaselineIndex;
+        /// <summary>
+        /// The DirtyBit that belongs to the baseline: true for defaults that were never saved.
+        /// </summary>
+        private bool m_BaselineDirty;
+        private bool m_ChangedSinceBaseline;
+        private bool m_PlcInformationRunning;
 
         private IContainer components;
         private Panel pnlConnectionType;
         private Label lblConnectionType;
         private ComboBox cmbConnectionType;
+        private Button btnRevert;
+        private Button btnDefaults;
+        private ToolTip toolTipMain;
         private ExplorerBarLite.ExplorerBar explorerBarMain;
         private ExplorerBarLite.ExplorerBarGroup explorerBarGroup3;
         private Panel panel3;
@@ -199,6 +216,7 @@
             {
                 throw new ApplicationException("The communication Channel in the XML file is not one of the options of the Connection Types");
             }
+            captureBaseline(false);
             DirtyBit = false;
         }
 
@@ -211,6 +229,7 @@
             {
                 throw new ApplicationException("The communication Channel in the XML file is not one of the options of the Connection Types");
             }
+            captureBaseline(false);
             DirtyBit = false;
         }
 
@@ -218,6 +237,7 @@
         {
             PlcComConfig plcComConfig = (PlcComConfig)cmbConnectionType.SelectedItem;
             m_Presenter.Save(xmlFilePath, plcComConfig);
+            captureBaseline(false);
             DirtyBit = false;
         }
 
@@ -230,6 +250,72 @@
         {
             PlcComConfig plcComConfig = (PlcComConfig)cmbConnectionType.SelectedItem;
             return plcComConfig.Channel;
+        }
+
+        /// <summary>
+        /// True when something was edited or selected since the last Load, Save or change of the
+        /// supported channels, and no PLC information is being read.
+        /// </summary>
+        [Browsable(false)]
+        public bool CanRevert
+        {
+            get
+            {
+                return m_ChangedSinceBaseline && !m_PlcInformationRunning;
+            }
+        }
+
+        /// <summary>
+        /// Puts all connection types and the selection back to the state of the last Load, Save or
+        /// change of the supported channels. Does nothing when CanRevert is false.
+        /// </summary>
+        public void Revert()
+        {
+            if (!CanRevert)
+            {
+                return;
+            }
+
+            // The combo gets copies, so that later edits do not change the baseline itself.
+            List<PlcComConfig> configs = copyConfigs(m_Baseline);
+
+            // Without a selection the replacements do not reach the views; they are rebuilt once,
+            // when the baseline index is selected.
+            cmbConnectionType.SelectedIndex = -1;
+            for (int index = 0; index < configs.Count; index++)
+            {
+                cmbConnectionType.Items[index] = configs[index];
+            }
+            cmbConnectionType.SelectedIndex = m_BaselineIndex;
+
+            // The selection above marked the control as changed and dirty.
+            setChangedSinceBaseline(false);
+            DirtyBit = m_BaselineDirty;
+        }
+
+        /// <summary>
+        /// Replaces the selected configuration with the default of its connection type. The other
+        /// connection types are kept, and Revert can undo it. Does nothing while PLC information
+        /// is being read.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            if (m_PlcInformationRunning)
+            {
+                return;
+            }
+
+            Channel currentChannel = GetChannel();
+            foreach (Channels channel in m_Presenter.SupportedChannelsList)
+            {
+                PlcComConfig defaultConfig = createDefaultConfig(channel);
+                if (defaultConfig.Channel.GetType() == currentChannel.GetType())
+                {
+                    // Selecting the entry also sets DirtyBit.
+                    selectConfigInCombo(defaultConfig, currentChannel);
+                    return;
+                }
+            }
         }
 
         // Replaces the combo entry whose channel type matches and selects it
@@ -302,32 +388,69 @@
             cmbConnectionType.Items.Clear();
             foreach (Channels channel in channels)
             {
-                PlcComConfig plcComConfig = null;
-                switch (channel)
-                {
-                    case Channels.Serial:
-                        plcComConfig = new PlcComConfig(SerialPresenter.GetDefaultChannel());
-                        break;
-                    case Channels.Ethernet:
-                        plcComConfig = new PlcComConfig(EthernetPresenter.GetDefaultChannel());
-                        break;
-                    case Channels.EthernetListener:
-                        plcComConfig = new PlcComConfig(ListenerPresenter.GetDefaultChannel());
-                        break;
-                }
-                cmbConnectionType.Items.Add(plcComConfig);
+                cmbConnectionType.Items.Add(createDefaultConfig(channel));
             }
             cmbConnectionType.EndUpdate();
             // Resetting to -1 first makes selecting 0 raise SelectedIndexChanged even if 0 was
             // already selected.
             cmbConnectionType.SelectedIndex = -1;
             cmbConnectionType.SelectedIndex = 0;
+            // The defaults were never saved, so the control is dirty even when reverted to them.
+            captureBaseline(true);
+        }
+
+        private static PlcComConfig createDefaultConfig(Channels channel)
+        {
+            switch (channel)
+            {
+                case Channels.Serial:
+                    return new PlcComConfig(SerialPresenter.GetDefaultChannel());
+                case Channels.Ethernet:
+                    return new PlcComConfig(EthernetPresenter.GetDefaultChannel());
+                case Channels.EthernetListener:
+                    return new PlcComConfig(ListenerPresenter.GetDefaultChannel());
+                default:
+                    return null;
+            }
+        }
+
+        private static List<PlcComConfig> copyConfigs(System.Collections.IEnumerable configs)
+        {
+            List<PlcComConfig> copies = new List<PlcComConfig>();
+            foreach (PlcComConfig plcComConfig in configs)
+            {
+                copies.Add(Globals.Utils.GetPlcComConfigReplica(plcComConfig));
+            }
+            return copies;
+        }
+
+        // Makes the present combo content and selection the state that Revert returns to
+        private void captureBaseline(bool dirty)
+        {
+            // All entries are copied, not just the selected one, because edits to the other
+            // connection types stay in the combo as well.
+            m_Baseline = copyConfigs(cmbConnectionType.Items);
+            m_BaselineIndex = cmbConnectionType.SelectedIndex;
+            m_BaselineDirty = dirty;
+            setChangedSinceBaseline(false);
+        }
+
+        private void setChangedSinceBaseline(bool changed)
+        {
+            m_ChangedSinceBaseline = changed;
+            updateResetButtons();
+        }
+
+        private void updateResetButtons()
+        {
+            btnRevert.Enabled = CanRevert;
+            btnDefaults.Enabled = !m_PlcInformationRunning;
         }
 
         private void cmbConnectionType_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Skips the -1 step used by the forced reselection in selectConfigInCombo and
-            // loadChannelsComboFromList.
+            // Skips the -1 step used by the forced reselection in selectConfigInCombo,
+            // loadChannelsComboFromList and Revert.
             if (cmbConnectionType.SelectedIndex == -1)
             {
                 return;
@@ -337,6 +460,7 @@
             plcInformation1.Presenter.PlcComConfig = plcComConfig;
             favoritesView1.PlcComConfig = plcComConfig;
             setChannelPresenterByPlcComConfig(plcComConfig);
+            setChangedSinceBaseline(true);
             DirtyBit = true;
         }
 
@@ -368,6 +492,9 @@
             // provides once a combo entry is selected.
             IChannelView channelView = panel1.Controls[0] as IChannelView;
             cmbConnectionType.Enabled = false;
+            // The configuration being read must not be replaced by a revert or a reset.
+            m_PlcInformationRunning = true;
+            updateResetButtons();
             channelView.SetCheckConnectionEnableState(false);
         }
 
@@ -375,6 +502,8 @@
         {
             IChannelView channelView = panel1.Controls[0] as IChannelView;
             cmbConnectionType.Enabled = true;
+            m_PlcInformationRunning = false;
+            updateResetButtons();
             channelView.SetCheckConnectionEnableState(true);
             // Group 1 is PLC Information. The flag is reset whether the fetch succeeded or not.
             if (inCheckConnectionMode && success)
@@ -384,8 +513,21 @@
             inCheckConnectionMode = false;
         }
 
+        private void btnRevert_Click(object sender, EventArgs e)
+        {
+            Revert();
+            // The button is disabled now and cannot keep the focus.
+            cmbConnectionType.Focus();
+        }
+
+        private void btnDefaults_Click(object sender, EventArgs e)
+        {
+            RestoreDefaults();
+        }
+
         private void OnSetAsDirty(object sender, EventArgs e)
         {
+            setChangedSinceBaseline(true);
             DirtyBit = true;
         }
 
@@ -408,6 +550,10 @@
             this.pnlConnectionType = new Panel();
             this.cmbConnectionType = new ComboBox();
             this.lblConnectionType = new Label();
+            this.components = new System.ComponentModel.Container();
+            this.btnRevert = new Button();
+            this.btnDefaults = new Button();
+            this.toolTipMain = new ToolTip(this.components);
             this.explorerBarMain = new ExplorerBarLite.ExplorerBar();
             this.explorerBarGroup3 = new ExplorerBarLite.ExplorerBarGroup();
             this.panel3 = new Panel();
@@ -427,6 +573,8 @@
             // 
             this.pnlConnectionType.BackColor = SystemColors.Window;
             this.pnlConnectionType.BorderStyle = BorderStyle.FixedSingle;
+            this.pnlConnectionType.Controls.Add(this.btnDefaults);
+            this.pnlConnectionType.Controls.Add(this.btnRevert);
             this.pnlConnectionType.Controls.Add(this.cmbConnectionType);
             this.pnlConnectionType.Controls.Add(this.lblConnectionType);
             this.pnlConnectionType.Dock = DockStyle.Top;
@@ -442,17 +590,42 @@
             this.cmbConnectionType.DropDownStyle = ComboBoxStyle.DropDownList;
             this.cmbConnectionType.ForeColor = SystemColors.WindowText;
             this.cmbConnectionType.FormattingEnabled = true;
-            this.cmbConnectionType.Location = new Point(187, 9);
+            this.cmbConnectionType.Location = new Point(109, 9);
             this.cmbConnectionType.Name = "cmbConnectionType";
             this.cmbConnectionType.Size = new Size(160, 21);
             this.cmbConnectionType.TabIndex = 0;
             this.cmbConnectionType.SelectedIndexChanged += new EventHandler(this.cmbConnectionType_SelectedIndexChanged);
             // 
+            // btnRevert
+            // 
+            this.btnRevert.Enabled = false;
+            this.btnRevert.ForeColor = SystemColors.ControlText;
+            this.btnRevert.Location = new Point(277, 8);
+            this.btnRevert.Name = "btnRevert";
+            this.btnRevert.Size = new Size(70, 23);
+            this.btnRevert.TabIndex = 1;
+            this.btnRevert.Text = "Revert";
+            this.btnRevert.UseVisualStyleBackColor = true;
+            this.btnRevert.Click += new EventHandler(this.btnRevert_Click);
+            this.toolTipMain.SetToolTip(this.btnRevert, "Discard all changes since the last load or save");
+            // 
+            // btnDefaults
+            // 
+            this.btnDefaults.ForeColor = SystemColors.ControlText;
+            this.btnDefaults.Location = new Point(353, 8);
+            this.btnDefaults.Name = "btnDefaults";
+            this.btnDefaults.Size = new Size(75, 23);
+            this.btnDefaults.TabIndex = 2;
+            this.btnDefaults.Text = "Defaults";
+            this.btnDefaults.UseVisualStyleBackColor = true;
+            this.btnDefaults.Click += new EventHandler(this.btnDefaults_Click);
+            this.toolTipMain.SetToolTip(this.btnDefaults, "Reset the selected connection type to its default settings");
+            // 
             // lblConnectionType
             // 
             this.lblConnectionType.AutoSize = true;
             this.lblConnectionType.ForeColor = SystemColors.WindowText;
-            this.lblConnectionType.Location = new Point(90, 12);
+            this.lblConnectionType.Location = new Point(12, 12);
             this.lblConnectionType.Name = "lblConnectionType";
             this.lblConnectionType.Size = new Size(91, 13);
             this.lblConnectionType.TabIndex = 0;
